When the spot where a cop should appear is taken, the cop slides right in fixed steps until it touches nothing, however far that is. It can end up well away from the target, or never settle at all, and then the hero is stopped and released without a cop or a lost coin. Level designers need optional settings on the cop: a limit on how far it may stray, and a search on both sides of the target, nearest spots first. If nothing within the limit is free, the cop should appear at the target anyway. With the settings untouched, cops behave as today.

InitCop places the cop on the target and turns on checkCollision. From then on the search is driven by the trigger callbacks. Each OnTriggerStay for a player or border collider marks the cop as colliding and adds 3 to its x. Update waits for clear frames before it shows the cop. Nothing in this remembers where the search began, so nothing can tell how far the cop has gone.

That missing origin is the root of both complaints. The slide only goes right, so a free place just to the left of the target is never considered. It also has no end: along a long border the cop keeps moving, while the delayed calls made in InitCop run on regardless. StopHero fires after 2 seconds and RemoveCop after 3 seconds per coin whether or not the cop was ever shown. As the header comment says, coins are taken only after the fade-in, so a search that never settles costs the player a pause and nothing else.

I want two options as public fields, so that they can be set on the component in the inspector. maxSearchDistance is a float where zero or less means no limit, and searchBothSides is a bool. Both start at the values that mean today's behaviour. The game starts a cop with InitCop(coins, tarPoint) and adds the component elsewhere without arguments, so fields with neutral defaults leave both of those working as they are. Extra InitCop parameters would push a layout decision onto the code that merely triggers the penalty.

The step of 3 stays fixed and only gains a name. Making it a third option is tempting, but a zero or negative step would make a bounded search that never advances, and I would then need rules for values nobody has asked for. The distance limit is what addresses the drift.

With either option on, spots are computed from the target's x, not from wherever the cop happens to be. I keep the origin, the current distance and the current side. A two-sided search uses each distance on the right and then on the left before growing it, so the cop takes the nearer spots first. Exhausting the right side before trying the left would need less state, but it would choose a place 12 units away over one 3 units away, which is the very drift I want to avoid.

Take a target at x = 10 with a limit of 6, both sides enabled, and the only free place nearby at 7. Under the present lines the cop goes to 13, 16, 19 and onwards, and settles at the first gap to the right, if there is one. Under the new lines it tries 13 and then 7, where it touches nothing and stays. With the same settings and everything blocked, it tries 13, 7, 16 and 4; the next distance is 9, which exceeds 6, so it goes back to 10 and the search is marked as failed.

After a failure the cop has to appear even though it overlaps something. Update therefore treats a failed search like a clear spot, and the existing delay still applies, so the cop shows on the fifth such frame. The alternative is to drop the penalty when no place is found, but that preserves the odd result of a stopped hero with nothing to show for it. An overlapping cop at the intended place is the lesser evil, and it happens only when a limit has been set.

The comparison is strict, so a distance equal to the limit is still tried: a limit of 6 allows offsets of 3 and 6. A positive limit below 3 allows no offset at all, so a blocked cop goes straight to the fallback at the target. With both sides enabled but no limit, the search alternates outwards without end and never fails, which is consistent with what zero means for the other option.

Several colliders can overlap the cop at the same time, and each one raises its own OnTriggerStay. Today that means several shifts in one physics step. For an endless slide this hardly matters, but a bounded search has only a few places and would skip some without testing them. So a limited or two-sided search moves at most once between Update calls. A flag set on moving and cleared at the top of Update is enough. The cost is that several physics steps in one frame yield only one move, which is harmless, since the next frame carries on.

The other difference is what happens once the cop is visible. The present handler keeps shifting it whenever the player or a border overlaps it, with no regard to checkCollision. For the new modes that would be wrong: a cop placed by the fallback overlaps by design and must not be pushed away. So those modes move the cop only while checkCollision is on and the search has not failed. With both options off I deliberately keep the old relative shift in its own branch, repeated shifts and later movement included, because unifying the two would alter existing levels.

Since the header says that the cop is returned to a cache, one instance probably serves many penalties. All search state therefore has to be reset in InitCop, beside checkDelay and isCollideSomething. The side starts at -1 with a distance of 0, so the first step always goes right to 3, the same first place as today. The header comment also needs a line on the limit, because it currently promises a spot that stays clear.

Tests should first pin the defaults: from x = 10 a single overlap gives 13, a second gives 16, and two colliders in one step still shift twice. For the two-sided case with a limit of 6, I would assert the order 13, 7, 16, 4, 10, clearing the per-frame flag through Update between overlaps. A one-sided limit of 6 should give 13, 16, 10.

Beyond positions, a test should check that a failed search still shows the cop while the overlap persists, that later overlaps leave it in place, and that a second InitCop on the same object starts afresh from the new target. The timers are left alone: the new search needs at most one frame or physics step per candidate, so with a modest limit it should finish well before the 3 seconds a one-coin penalty allows.

@@ -3,10 +3,21 @@
  * player and borders; Update shows the cop once that spot stays clear, and after the fade-in the
  * coins are taken through the level. Timed calls freeze the hero after 2 seconds and, after 3
  * seconds per coin, fade the cop out, return it to the cache and release the hero.
+ *
+ * The search for a free spot has no end unless maxSearchDistance is set. Once that limit is used
+ * up, the cop appears at the target itself, so that the penalty is still carried out.
  */
 using UnityEngine;
 
 public class CopController : MonoBehaviour {
+
+	// Distance along x between two neighbouring spots of the search.
+	private const float SEARCH_STEP = 3.0f;
+
+	// Farthest the cop may stand from the target along x; zero or less means no limit.
+	public float maxSearchDistance = 0.0f;
+	// Tries both sides of the target, nearest spots first, instead of only the right side.
+	public bool searchBothSides = false;
 
 	private FadeInFadeOut curFadeInFadeOut;
 	private int coinsToRemove = 0;
@@ -14,15 +25,20 @@
 	private bool isCollideSomething = false;
 	private bool checkCollision = false;
 	private int checkDelay = 0;
+
+	// State of a limited or two-sided search; InitCop resets it.
+	private float searchOriginX = 0.0f;
+	private float searchDistance = 0.0f;
+	private int searchSide = -1;
+	private bool searchFailed = false;
+	private bool spotTriedThisFrame = false;
 	
 	void OnTriggerStay(Collider other)
 	{
 		if ((other.gameObject.tag == "player") || (other.gameObject.tag == "border"))
 		{
 			isCollideSomething = true;
-			// Shifts 3 units along x on every overlapping physics step, so the cop slides until it
-			// touches nothing.
-			transform.position = new Vector3(transform.position.x + 3, transform.position.y, transform.position.z);
+			TryNextSpot();
 		}
 	}
 
@@ -50,9 +66,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		spotTriedThisFrame = false;
+
 		if (checkCollision)
 		{
-			if (!isCollideSomething)
+			// Once the search has failed, every frame counts as clear.
+			if (!isCollideSomething || searchFailed)
 			{
 				// checkDelay counts consecutive clear frames and any overlap resets it; it must
 				// exceed 3, so the cop appears on the fifth clear frame in a row.
@@ -77,6 +96,12 @@
 		coinsToRemove = coins;
 		curFadeInFadeOut = gameObject.GetComponent<FadeInFadeOut>();
 		transform.position = target.position;
+		searchOriginX = target.position.x;
+		searchDistance = 0.0f;
+		// The left side counts as done at distance 0, so the first step goes to the right.
+		searchSide = -1;
+		searchFailed = false;
+		spotTriedThisFrame = false;
 		checkCollision = true;
 		checkDelay = 0;
 		isCollideSomething = false;
@@ -84,6 +109,51 @@
 
 		// The int product converts to float seconds, so 2 coins remove the cop after 6.
 		Invoke("RemoveCop", 3*coins);
+	}
+
+	// Moves the cop on after an overlap at its present spot.
+	private void TryNextSpot()
+	{
+		if ((maxSearchDistance <= 0) && !searchBothSides)
+		{
+			// Shifts one step along x on every reported overlap, so the cop slides until it
+			// touches nothing.
+			MoveToX(transform.position.x + SEARCH_STEP);
+			return;
+		}
+
+		// A shown cop stays where it is, and several colliders overlapping at once use up only
+		// one spot.
+		if (!checkCollision || searchFailed || spotTriedThisFrame)
+		{
+			return;
+		}
+		spotTriedThisFrame = true;
+
+		if (searchBothSides && (searchSide > 0))
+		{
+			searchSide = -1;
+		}
+		else
+		{
+			searchSide = 1;
+			searchDistance += SEARCH_STEP;
+		}
+
+		if ((maxSearchDistance > 0) && (searchDistance > maxSearchDistance))
+		{
+			searchFailed = true;
+			MoveToX(searchOriginX);
+		}
+		else
+		{
+			MoveToX(searchOriginX + searchSide * searchDistance);
+		}
+	}
+
+	private void MoveToX(float x)
+	{
+		transform.position = new Vector3(x, transform.position.y, transform.position.z);
 	}
 
 	public void StopHero()
